When one listener of the tick event throws, every listener that subscribed after it misses that tick. If it keeps throwing, those listeners stop receiving ticks altogether, even though nothing is wrong with them. A tick should reach every subscriber regardless of how the others behave. The caller must still get the first failure, so that the fault is not hidden.

Tick checks OnTick for null and then invokes it as one multicast call. The runtime walks the handlers in subscription order and stops at the first one that throws. The summary above the method says that every subscriber runs on each call, but that only holds while nobody fails. Tick is worse off than a one-time notification because it is meant to be raised again and again. A handler with a lasting fault cuts off everybody behind it each time, and which listeners suffer depends only on who subscribed first.

Take three handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the exception. With the new lines A runs, B throws, C runs, and then the caller gets the same InvalidOperationException. If C throws as well, the caller still sees B's exception, and C's is dropped. That loses nothing compared with today, when C would not have run at all, and C's fault surfaces once B is repaired. With no failures the order and the outcome are what they are now.

To carry on past a failure I have to call the handlers one at a time, so Tick takes the invocation list and loops over it. When a handler throws, the catch block passes the rest of the list to a small helper and then uses a bare throw. I prefer that to storing the first exception and throwing it after the loop, because throwing a stored exception resets its stack trace, and the trace is what points to the faulty listener. Wrapping all failures in a new exception type would keep more detail, but it would change what a caller's catch clause matches. Swallowing everything would hide the fault.

The invocation list is a snapshot, just as the multicast call works on a fixed list, so a handler that subscribes or unsubscribes during a tick takes effect from the next one. The cost is one array per tick, which I accept because the handler that fails cannot be known beforehand. A caller does notice one difference: the exception now arrives after the remaining handlers have done their work. I limit this to Tick. The general rule in the header comment, that a throwing handler skips the later ones, stays for the other events, since their callers may probably rely on a notification stopping there. The header therefore needs to state that Tick differs.

A test should subscribe three handlers with the middle one throwing, and check that the third runs and that the very same exception instance comes out. A second case should let the last two throw and expect the earlier exception. A third should tick twice with a handler that always fails and expect the healthy one behind it to be called both times. Ticking with no subscribers should still do nothing.

@@ -5,6 +5,7 @@
  * raiser checks the event for null first, because invoking an event with no subscribers throws a
  * NullReferenceException. Handlers run synchronously on the caller's thread in the order they
  * subscribed, so a handler that throws skips the later ones and the exception reaches the caller.
+ * Tick alone differs: it still runs the later handlers before the first exception reaches the caller.
  * Subscribing is open to any code, but raisers marked internal can only be called from within the
  * same assembly.
  */
@@ -275,13 +276,43 @@
 
 		/// <summary>
 		/// Every subscriber runs on each call, so the cost of one tick grows with the number of
-		/// attached handlers.
+		/// attached handlers. A handler that throws does not keep the later ones from running; the
+		/// first exception reaches the caller once they are done.
 		/// </summary>
 		internal void Tick()
 		{
 			if (OnTick != null)
 			{
-				OnTick ();
+				System.Delegate[] handlers = OnTick.GetInvocationList ();
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					try
+					{
+						((System.Action)handlers [i]) ();
+					}
+					catch (System.Exception)
+					{
+						TickRemaining (handlers, i + 1);
+						throw;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the handlers from the given index on after an earlier one has thrown. Their own
+		/// exceptions are dropped, because the first one is already on its way to the caller.
+		/// </summary>
+		private static void TickRemaining(System.Delegate[] handlers, int startIndex)
+		{
+			for (int i = startIndex; i < handlers.Length; i++)
+			{
+				try
+				{
+					((System.Action)handlers [i]) ();
+				}
+				catch (System.Exception)
+				{
+				}
 			}
 		}
 		/// <summary>
